A solid screen handed to AddScreen while a popup is on top is thrown away: the console prints a red line and the caller learns nothing. A dialog that opens the next screen and then closes itself therefore leads nowhere, and if it was the last screen the game exits. Such a screen should wait and join the stack, in the order requested and only once per instance, after the popup is gone. The game must not exit while one waits. Waiting screens should be inspectable, a loading screen should discard them, and the console line should say the screen is waiting.

The guard at the top of AddScreen is where the request gets lost. When the screen is not a popup, CanAddSolidScreen says no and the screen is not an XLoadingScreen, the method writes "cannot add solid screen right now!" in red and returns. The method is void, so the caller cannot tell that outcome from success. Nothing keeps a reference to the screen either, so no later moment exists at which the request could still be honoured.

The rule behind the guard is sound: a popup and a solid screen should not be mixed on top of each other. What is wrong is treating "not now" as "never". The message itself says "right now", which suggests a temporary obstacle, yet the code gives the screen no second chance. The natural victim is a confirmation popup that adds the next screen and then closes itself, because at the time of the call the popup is by definition still on top.

Take a stack of a solid menu with a popup dialog over it, where the dialog adds a solid level screen and then goes away. Under the present lines the guard's condition is true, the red line is printed, and after the dialog is removed the stack is just the menu. With the new lines the level is put in _waitingScreens, the dialog is removed, and the next Update finds the menu on top and pushes the level, giving menu then level.

The second case is harsher. If the dialog is the only screen, RemoveScreen brings _screens.Count to 0 and, with ExitIfLastScreenIsGone true, calls Exit. The player confirms something and the game closes. Holding the level back does not help unless that check also knows about it, so the exit condition has to require that _waitingScreens is empty as well. Then the stack is empty only until the next Update, which pushes the level into it.

I considered returning a bool from AddScreen so that callers could retry. That moves the work into every caller, and a popup that is closing is the worst place to retry from, since it is about to stop running. It would also alter a signature that other code uses, and XGame implements IXGame, which probably declares it. Keeping the void signature and letting the stack remember the request puts the solution where the rule lives.

I also considered pushing the waiting screen straight from RemoveScreen. Removal can probably happen from inside a screen's own Update, while the stack is being walked, and loading and enabling another screen in the middle of that is asking for ordering surprises. The start of Update is a calmer point: input has just been polled, and neither HandleInput nor the walk over the stack has begun. The cost is that a screen arrives at the next Update rather than in the same call, which for an empty stack can mean one bare black frame. I accept that.

Ordering needs care. Suppose a popup has just gone and an older screen is still waiting for the next Update, and some code adds another solid screen in between. If only CanAddSolidScreen were consulted, the newer one would go in at once and the older one would then land on top of it. So a solid screen also waits whenever _waitingScreens is not empty, and the list is served oldest first. Popups are not subject to this and still go straight in; if one arrives in that gap, the waiting screens simply keep waiting underneath it.

That rule means the waiting screens cannot be pushed by calling AddScreen again, because with two of them the first would see the second still waiting and be sent to the back of the list. I therefore split the method. AddScreen decides whether the screen can go in now, and a private PushScreen holds the existing body from the "adding new screen..." line onwards. PushWaitingScreens takes the oldest entry out and calls PushScreen for it, repeating while CanAddSolidScreen allows. Two waiting solid screens are then treated like two consecutive additions with no popup in the way.

The ignoreDelayedTransitioning argument has to survive the wait, otherwise a caller who asked for an immediate switch would get a delayed one. A small nested WaitingScreen class keeps the screen and that flag together. Two parallel lists would do the same job with more room for mistakes. The flag is given back to PushScreen unchanged, so the choice between the delayed and the immediate path is made when the screen really joins, against the stack as it is then.

A waiting screen should stay completely inert. Game is assigned in PushScreen, after the decision, so a held screen is neither attached nor loaded by this class, and because it is not in _screens it receives no input, update or drawing from the stack. That matches what a refused screen gets today and means nothing has to be unloaded if it is discarded. Adding the same instance twice while it waits must not lead to it being pushed twice, so the second request is ignored and the first place and flag are kept.

Loading screens are the special case already named in the guard, and they keep passing it. They also call for a decision about the waiting list. The game's own loading screen walks GetScreens and remembers ExitIfLastScreenIsGone around the switch, so it is clearly meant to replace the whole set of screens. A level requested by a dialog of the old set should not surface over the new one. Adding an XLoadingScreen therefore clears the waiting list, which leaves such requests as lost as they are today.

GetScreens returns the stack, and I leave its meaning alone, since callers iterate over it and probably expect attached screens. A screen that waits would then be invisible to code that wants to know what is pending, so GetWaitingScreens returns a separate copy, oldest first. It also serves the duplicate check through Array.IndexOf. I am not adding a way to withdraw a single waiting screen: nothing here shows a need for it, and it would bring its own question about exiting on an empty stack.

The console line has to change, because a red "cannot add" would now be false. It becomes a yellow line saying that the solid screen waits for its turn, which fits both reasons for waiting. The comment on the guard changes with it, as do the summary of AddScreen and the description at the head of the class. Code that asks CanAddSolidScreen first and skips the call when it is false sees no difference, as it never reaches the guard in that state.

A test should pin the dialog case over a menu: after AddScreen the level is in GetWaitingScreens and not in GetScreens, and after the dialog is removed and one Update has run it is on top and the waiting list is empty. A second should remove a lone dialog with a level waiting and check that the game does not exit, and that it still does with nothing waiting. Others should cover two solid screens arriving in request order, the same instance added twice appearing once, the flag being carried through the wait, and a loading screen emptying the list.

@@ -4,8 +4,9 @@
  * loading any screens already queued. Each frame polls input once, hands it to the top screen,
  * updates screens from the top down and draws them from the bottom up. Screens added before
  * Initialize are only stored until LoadContent; after that AddScreen loads and transitions them at
- * once. CanAddSolidScreen keeps popups and solid screens apart, and the Cover, Disable and Enable
- * helpers move the rest of the stack through transitions.
+ * once. CanAddSolidScreen keeps popups and solid screens apart: a solid screen added while a popup
+ * is on top waits, and joins the stack at the start of an Update once the popup is gone. The Cover,
+ * Disable and Enable helpers move the rest of the stack through transitions.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,27 @@
         /// </summary>
         private readonly List<XGameScreen> _screens = new List<XGameScreen>();
 
+        /// <summary>
+        /// Solid screens that AddScreen had to hold back, oldest first. They are neither attached
+        /// to this game nor loaded until PushWaitingScreens moves them onto the stack.
+        /// </summary>
+        private readonly List<WaitingScreen> _waitingScreens = new List<WaitingScreen>();
+
+        /// <summary>
+        /// A held back screen together with the transition choice its caller made in AddScreen.
+        /// </summary>
+        private sealed class WaitingScreen
+        {
+            public readonly XGameScreen Screen;
+            public readonly bool IgnoreDelayedTransitioning;
+
+            public WaitingScreen(XGameScreen screen, bool ignoreDelayedTransitioning)
+            {
+                Screen = screen;
+                IgnoreDelayedTransitioning = ignoreDelayedTransitioning;
+            }
+        }
+
         private readonly GraphicsDeviceManager _graphics;
         private SpriteBatch _spriteBatch;
         private SpriteFont _font;
@@ -124,6 +146,19 @@
         public XGameScreen[] GetScreens()
         {
             return _screens.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the solid screens that wait for a popup to go away, oldest first.
+        /// They are not part of GetScreens until they join the stack.
+        /// </summary>
+        public XGameScreen[] GetWaitingScreens()
+        {
+            var screens = new XGameScreen[_waitingScreens.Count];
+            for (int index = 0; index < screens.Length; index++)
+                screens[index] = _waitingScreens[index].Screen;
+
+            return screens;
         }
 
         /// <summary>
@@ -268,6 +303,10 @@
             // this frame.
             Input.Update();
 
+            // Done before the stack is used this frame, so no screen is pushed from here while the
+            // walk below is running.
+            PushWaitingScreens();
+
             // Only the top screen gets input, and only once it is fully Enabled, so a screen still
             // transitioning in gets none.
             if (_screens.Count > 0 && _screens[_screens.Count - 1].ScreenState == XScreenState.Enabled)
@@ -323,22 +362,53 @@
         }
 
         /// <summary>
-        /// add a new screen to the game
+        /// add a new screen to the game. A solid screen waits while a popup is on top or while
+        /// other solid screens are still waiting, and joins the stack in a later Update.
         /// </summary>
         /// <param name="screen">screen to add</param>
         /// <param name="ignoreDelayedTransitioning">true to ignore the DelayedTransitioning property of given XGameScreen</param>
         public void AddScreen(XGameScreen screen, bool ignoreDelayedTransitioning)
         {
-            //we want just one popup or one solid screen, so return if we want to add
-            //a new solid screen but the last screen was a popup.
-            if (!screen.IsPopup && !CanAddSolidScreen() && !(screen is XLoadingScreen))
-            {
-                // Reached only for a solid screen that is not an XLoadingScreen while a popup is
-                // on top; loading screens skip this check.
-                XConsole.GetConsoleInstance().WriteLine("cannot add solid screen right now!", Color.Red);
+            if (screen is XLoadingScreen)
+            {
+                // A loading screen never waits. It starts a new set of screens, so screens held
+                // back for the old set must not show up on top of it.
+                _waitingScreens.Clear();
+            }
+            else if (!screen.IsPopup && (_waitingScreens.Count > 0 || !CanAddSolidScreen()))
+            {
+                //we want just one popup or one solid screen, so a new solid screen has to wait
+                //if the last screen is a popup. It also queues behind screens already waiting,
+                //which keeps the order of the requests.
+                if (Array.IndexOf(GetWaitingScreens(), screen) < 0)
+                    _waitingScreens.Add(new WaitingScreen(screen, ignoreDelayedTransitioning));
+
+                XConsole.GetConsoleInstance().WriteLine("solid screen waits for its turn...", Color.Yellow);
                 return;
             }
 
+            PushScreen(screen, ignoreDelayedTransitioning);
+        }
+
+        /// <summary>
+        /// Moves waiting screens onto the stack, oldest first, until none is left or a popup is on
+        /// top again.
+        /// </summary>
+        private void PushWaitingScreens()
+        {
+            while (_waitingScreens.Count > 0 && CanAddSolidScreen())
+            {
+                var waiting = _waitingScreens[0];
+                _waitingScreens.RemoveAt(0);
+                PushScreen(waiting.Screen, waiting.IgnoreDelayedTransitioning);
+            }
+        }
+
+        /// <summary>
+        /// Puts a screen on top of the stack without checking whether it is allowed there.
+        /// </summary>
+        private void PushScreen(XGameScreen screen, bool ignoreDelayedTransitioning)
+        {
             XConsole.GetConsoleInstance().WriteLine("adding new screen...", Color.White);
 
             // Assigned before any Load or Enable call below.
@@ -400,10 +470,10 @@
             if (_screens.Count > 0)
                 TouchPanel.EnabledGestures = _screens[_screens.Count - 1].EnabledGestures;
 
-            if (_screens.Count == 0)
+            if (_screens.Count == 0 && _waitingScreens.Count == 0)
             {
                 // Removing the last screen ends the game unless ExitIfLastScreenIsGone has been
-                // cleared.
+                // cleared. A waiting screen keeps it alive, as the next Update pushes that screen.
                 if (ExitIfLastScreenIsGone)
                     Exit();
             }
